Automatic library scans do not run at the interval people configure. The scheduler only counts time in fixed 15-minute steps, so a 40-minute setting actually fires after 45 minutes and a 20-minute setting after 30. Changes to the setting, including switching auto-scan on or off, also wait up to 15 minutes to take effect. Scheduled scans should start when the configured number of minutes has really passed, and edits to the setting should be picked up within about a minute. Skipping busy or unconfigured libraries should keep working as it does today.

Today `ExecuteAsync` waits one minute after startup and then loops on a fixed `TickInterval` of 15 minutes. After each tick it reads `AutoScanInterval`, adds 15 minutes to a running `elapsed` total, and compares that total with the configured minutes. Time only advances in whole ticks, so the real period is the setting rounded up to the next multiple of 15. The code's own comment admits this with the 40-minute example firing at 45. The interval is a number of minutes, and anything that is not a multiple of 15 is never honoured.

Some concrete values under the present lines, counting from service start. With a 40-minute setting, the checks fall at 16, 31 and 46 minutes. The total reaches 45 only at the third check, so the first scan starts at 46 minutes and every later one 45 minutes after the previous. With a 20-minute setting, the total is 15 at the first check and 30 at the second, so scans start at 31 minutes and then every 30. Only settings that are multiples of 15 behave as written.

The same coarse tick slows down reactions to configuration. The setting is read only once per tick. Switching auto-scan on, off, or to a shorter value waits up to 15 minutes before the loop even notices. Suppose someone lowers the interval from 120 to 30 minutes after 60 minutes have accumulated. The old loop fires only at its next tick, which may be almost a quarter of an hour away.

The obvious small fix would be to shrink `TickInterval` to one minute and keep summing ticks. I do not want that. Summing fixed delays still measures how many `Task.Delay` calls completed, not how much time passed. Every delay overshoots a little, and the loop body takes time, so the error grows over a long interval. A one-minute tick also still rounds to whole minutes. The sounder approach is to remember when the countdown began and measure the real elapsed time against the configured interval. The loop then sleeps until the countdown is due, or until the next configuration check, whichever comes first.

For the clock I use `Stopwatch.GetTimestamp`, which is monotonic. A wall-clock `DateTime` would jump if the system time were corrected or synchronised, and that could fire a scan early or hold one back for hours. I turn timestamp differences into a `TimeSpan` in a small `ElapsedSince` helper that divides by `Stopwatch.Frequency`. This avoids leaning on newer framework helpers. It needs a `System.Diagnostics` import, which the file does not have yet.

The state becomes a nullable `countdownStart` in place of the `elapsed` total. Null means auto-scan is off. When the setting is zero or negative, the countdown is dropped, so re-enabling counts from zero again. That keeps the existing rule that disabling resets progress. When the setting is positive and no countdown exists, one starts at that moment. When the measured time reaches the interval, the countdown restarts at the current timestamp and the scans are triggered. If the interval changes mid-countdown, the time already elapsed is compared against the new value at the next check. That matches how the old running total treated a changed setting, only with finer resolution.

The order inside the loop changes. The old loop slept first and checked afterwards. The new loop checks first and sleeps afterwards, because the length of the sleep depends on what the check found. On the very first pass, the countdown starts right after the one-minute startup delay. Elapsed time is near zero there and the interval is at least one minute, so nothing fires immediately. The startup delay itself stays exactly as it is.

`NextDelay` picks the sleep. With no countdown it returns `ConfigCheckInterval`, which I set to one minute. The setting is an in-memory read, so checking it every minute costs nothing, and changes show up within a minute. With a countdown it returns the smaller of the remaining time and `ConfigCheckInterval`. The scan therefore starts when the interval ends, not at the next whole minute. That value is raised to a `MinimumDelay` of one second, so a countdown that is due a few milliseconds away cannot make the loop spin. Right after a scan fires, the remaining time equals the full interval, which is at least a minute, so the sleep is `ConfigCheckInterval`.

The same examples under the new lines. With a 40-minute setting, the countdown starts at the first check, one minute after startup. Checks run every minute until 40 minutes have passed, and the first scan starts at 41 minutes, then every 40. With 20 minutes, scans start at 21 and repeat every 20. With 15 minutes, both versions fire at 16 minutes, so multiples of 15 behave as before apart from later drift. In the case of lowering 120 to 30 after 60 minutes, the next check within a minute sees 60 ≥ 30 and fires.

I move the firing itself, meaning the log line and the six `TriggerScan` calls, into a `RunScheduledScans(int intervalMin)` method. The loop body now has more branches, and keeping the per-library list apart keeps both readable. The calls, their order, their names and their folder-count lookups stay exactly as they are. Folder lists and `IsScanning` are still read fresh at each firing. Each scan is still started without being awaited, so `TriggerScan` and its comment need no change. A library without folders or with a scan already running is skipped as before. The countdown restarts regardless of what each library did, just as the old total was reset after every firing.

The cancellation handling keeps its shape. The wait at the bottom of the loop catches `OperationCanceledException` and breaks, and the stop message is still logged afterwards. As before, the one-minute startup delay sits outside that catch. I move the comment that says so to sit above the wait where it now belongs.

Some comments become false and need rewriting. The header at the top of the file describes a loop that "wakes every 15 minutes, adds the tick to a running total". The comment above the loop explains the rounding to multiples of 15. The comment on resetting the total refers to a total that no longer exists. The part of the header about `ScanProgress` is untouched, because nothing about that class changes.

Edge cases. A very large interval such as `int.MaxValue` minutes still fits in a `TimeSpan`, so `TimeSpan.FromMinutes` does not overflow, just as before. A negative or zero value leaves the countdown null and the loop idles at one-minute checks. Rapid on-off-on toggling inside a minute may go unnoticed, which is fine: auto-scan simply stays on, and the countdown begins when it is first seen enabled. Nothing outside the class depends on the scheduler's internals. It is only registered as a hosted service, and `ScanProgress` and its subclasses are unaffected.

A test would be easiest with an injected clock. Even so, the behaviour to pin down is this. A 40-minute setting fires once at 40 minutes after the countdown starts and not at 45. Disabling and re-enabling restarts the count from zero. Lowering the interval below the time already elapsed fires at the next check. Libraries that are scanning or have no folders are still skipped on a firing.

@@ -1,12 +1,14 @@
 /*
- * Tracks scan progress and runs a background loop that wakes every 15 minutes, adds the tick to a
- * running total, and once the configured auto-scan interval in minutes is reached, starts the scan
- * of each media library that has folders configured and is not already scanning. ScanProgress
+ * Tracks scan progress and runs a background loop that measures the configured auto-scan interval
+ * in minutes on a monotonic clock and, once it has passed, starts the scan of each media library
+ * that has folders configured and is not already scanning. The loop re-reads the setting at least
+ * once a minute, so changes to it take effect without a restart. ScanProgress
  * exposes its counters as read-only properties over internal fields, so only code in the same
  * assembly can change them.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace NexusM.Services;
 
@@ -52,7 +54,11 @@
 
 public class LibraryScanSchedulerService : BackgroundService
 {
-    private static readonly TimeSpan TickInterval = TimeSpan.FromMinutes(15);
+    // Longest the loop sleeps before re-reading the interval setting, so a changed or newly enabled
+    // interval is picked up within this time.
+    private static readonly TimeSpan ConfigCheckInterval = TimeSpan.FromMinutes(1);
+    // Shortest sleep, so a countdown that is due within moments never spins the loop.
+    private static readonly TimeSpan MinimumDelay = TimeSpan.FromSeconds(1);
 
     private readonly ConfigService _config;
     private readonly LibraryScannerService _music;
@@ -88,46 +94,74 @@
         // Wait 1 minute after startup before first check
         await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken);
 
-        // Time is counted only in whole ticks, so the real interval rounds up to a multiple of 15
-        // minutes: a 40-minute setting fires after 45 minutes (15, 30, 45).
-        var elapsed = TimeSpan.Zero;
+        // The countdown runs on a monotonic clock from the moment auto-scan was found enabled or
+        // last fired, so a 40-minute setting fires 40 minutes later instead of rounding up to a
+        // fixed tick. Null means auto-scan is currently off.
+        long? countdownStart = null;
 
         while (!stoppingToken.IsCancellationRequested)
         {
-            // The cancellation catch covers only this tick delay; the one-minute startup delay
-            // above is outside it.
+            TimeSpan? remaining = null;
+            var intervalMin = _config.Config.Library.AutoScanInterval;
+            // A zero or negative interval turns auto-scan off, and dropping the countdown means
+            // re-enabling it counts from zero again.
+            if (intervalMin <= 0)
+            {
+                countdownStart = null;
+            }
+            else
+            {
+                countdownStart ??= Stopwatch.GetTimestamp();
+                var interval = TimeSpan.FromMinutes(intervalMin);
+                var elapsed = ElapsedSince(countdownStart.Value);
+                if (elapsed >= interval)
+                {
+                    countdownStart = Stopwatch.GetTimestamp();
+                    RunScheduledScans(intervalMin);
+                    elapsed = TimeSpan.Zero;
+                }
+                remaining = interval - elapsed;
+            }
+
+            // The cancellation catch covers only this wait; the one-minute startup delay above is
+            // outside it.
             try
             {
-                await Task.Delay(TickInterval, stoppingToken);
+                await Task.Delay(NextDelay(remaining), stoppingToken);
             }
             catch (OperationCanceledException) { break; }
-
-            var intervalMin = _config.Config.Library.AutoScanInterval;
-            // A zero or negative interval turns auto-scan off, and resetting the total means
-            // re-enabling it counts from zero again.
-            if (intervalMin <= 0) { elapsed = TimeSpan.Zero; continue; }
-
-            elapsed += TickInterval;
-            if (elapsed < TimeSpan.FromMinutes(intervalMin)) continue;
-
-            elapsed = TimeSpan.Zero;
-            _logger.LogInformation(
-                "Auto-scan interval ({Minutes} min) elapsed — starting scheduled library scan.",
-                intervalMin);
-
-            // Folder counts are read from config on every firing, so library changes take effect
-            // without a restart; each scan starts without being awaited, so several libraries can
-            // scan at once.
-            TriggerScan("Music",       _music.IsScanning,       _music.StartScanAsync,       _config.Config.Library.GetMusicFolderList().Count);
-            TriggerScan("Movies/TV",   _video.IsScanning,       () => _video.StartScanAsync(null), _config.Config.Library.GetAllVideoFolderList().Count);
-            TriggerScan("Music Videos",_musicVideo.IsScanning,  _musicVideo.StartScanAsync,  _config.Config.Library.GetMusicVideosFolderList().Count);
-            TriggerScan("Audio Books", _audioBooks.IsScanning,  _audioBooks.StartScanAsync,  _config.Config.Library.GetAudioBooksFolderList().Count);
-            TriggerScan("eBooks",      _eBooks.IsScanning,      _eBooks.StartScanAsync,      _config.Config.Library.GetEBooksFolderList().Count);
-            TriggerScan("Pictures",    _pictures.IsScanning,    () => _pictures.StartScanAsync(false), _config.Config.Library.GetPicturesFolderList().Count);
         }
 
         _logger.LogInformation("Library scan scheduler stopped.");
     }
+
+    private void RunScheduledScans(int intervalMin)
+    {
+        _logger.LogInformation(
+            "Auto-scan interval ({Minutes} min) elapsed — starting scheduled library scan.",
+            intervalMin);
+
+        // Folder counts are read from config on every firing, so library changes take effect
+        // without a restart; each scan starts without being awaited, so several libraries can
+        // scan at once.
+        TriggerScan("Music",       _music.IsScanning,       _music.StartScanAsync,       _config.Config.Library.GetMusicFolderList().Count);
+        TriggerScan("Movies/TV",   _video.IsScanning,       () => _video.StartScanAsync(null), _config.Config.Library.GetAllVideoFolderList().Count);
+        TriggerScan("Music Videos",_musicVideo.IsScanning,  _musicVideo.StartScanAsync,  _config.Config.Library.GetMusicVideosFolderList().Count);
+        TriggerScan("Audio Books", _audioBooks.IsScanning,  _audioBooks.StartScanAsync,  _config.Config.Library.GetAudioBooksFolderList().Count);
+        TriggerScan("eBooks",      _eBooks.IsScanning,      _eBooks.StartScanAsync,      _config.Config.Library.GetEBooksFolderList().Count);
+        TriggerScan("Pictures",    _pictures.IsScanning,    () => _pictures.StartScanAsync(false), _config.Config.Library.GetPicturesFolderList().Count);
+    }
+
+    // Sleeps until the countdown is due, but never longer than the config check interval and never
+    // shorter than the minimum delay; with auto-scan off it simply waits for the next config check.
+    private static TimeSpan NextDelay(TimeSpan? remaining)
+    {
+        if (remaining is null || remaining.Value > ConfigCheckInterval) return ConfigCheckInterval;
+        return remaining.Value < MinimumDelay ? MinimumDelay : remaining.Value;
+    }
+
+    private static TimeSpan ElapsedSince(long startTimestamp) =>
+        TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - startTimestamp) / Stopwatch.Frequency);
 
     private void TriggerScan(string name, bool isScanning, Func<Task> startScan, int folderCount)
     {
